Every device answer that a searcher receives goes through the subnet filter, and today that check runs from start to finish inside a lock. Finder threads of one searcher that report devices at the same moment queue behind each other, and changing the subnets waits for whichever check is running. Reporting a found device should not block on other reports or on a subnet update. Each device should also be judged by one matching pair of filtering flag and subnets, never a mix of old and new settings. Derived searchers must keep working unchanged.

The hot path here is `OnDeviceFound`. It runs once for every device a finder reports, and unless filtering is disabled it calls `IsValidInterfaceIP`, which takes `syncSubnetsObject` and holds it for the whole of `NetUtils.IsValidInterfaceIP(ip, subnets)`. The lock exists only so that the check sees one array, yet it covers all of the work done with that array.

The cost shows when a network answers in a burst. If a searcher has several threads delivering answers, which is probably the case for some of the derived ones, their checks run one at a time although none of them changes anything. `UpdateSubnets` takes the same lock, so it waits as well. The background search calls `UpdateSubnets` on each of its searchers in a loop, so those waits add up across the loop.

The data hardly needs this protection. `UpdateSubnets` never alters the array it holds; it swaps the reference for a new one. A reader that picks up the reference once already has a stable array for the length of its check. What a reader needs is a guarantee that it sees a recently published reference with its contents, and a volatile field gives that without a monitor.

The obvious small step is to copy `subnets` to a local inside the lock and run the check after leaving it. That shortens the wait but still costs a lock round trip per device, and it leaves a second awkwardness alone: the flag is written outside the lock and read separately from the array. Marking both fields volatile would drop the lock but keep that split too. I prefer to put the flag and the array in one small object that never changes after construction and publish it through a single volatile reference.

The split matters in a concrete case. Say filtering is enabled with the subnet list holding 192.168.1.10, and an update disables filtering and passes a list holding 10.0.0.5. A device at 192.168.1.20 arrives meanwhile. Under the present lines `OnDeviceFound` can read the flag as false, then wait for the lock while the update finishes, then check 192.168.1.20 against the list with 10.0.0.5. Assuming the check rejects an address from another subnet, the device is dropped, although the old settings would have accepted it and the new ones accept everything.

Under the new lines the same device is judged by one `SubnetFilter`. Either it is the old one, with `IsDisabled` false and the 192.168.1.10 list, or the new one, with `IsDisabled` true, where the check is skipped. Both report the device. With no update in progress the result is the same as today: the same address goes to the same `NetUtils` method with the same array, only without the lock around it.

I also considered remembering the verdict for each address, since the same devices probably answer again and again. I decide against it. The result may depend on the state of the machine's own network interfaces, which I would have to check in `NetUtils`, and a remembered verdict could then go stale without any call to `UpdateSubnets`. Removing the lock needs no such assumption about what the check looks at.

Running checks side by side does rest on `NetUtils.IsValidInterfaceIP` being safe to call from several threads. The lock object is created per instance, so it has never kept two different searchers from being inside that method together. Any shared state in there would already be exposed whenever two searchers report at once. It is still worth a quick look at that method before merging.

The names `subnets` and `isSubnetFilteringDisabled` are protected, so derived searchers may read or assign them. I keep both as properties under the same names and types, with getters that read the current filter and setters that publish a new one. A setter has to read the other half of the pair before it writes, so writers still need mutual exclusion; without it, an `UpdateSubnets` landing between that read and that write would be lost. That is the job left to `syncSubnetsObject`, and its comment has to say so. The constructor builds the first filter directly, because a setter would read a filter that does not exist yet.

`IsValidInterfaceIP` stays, because a derived class may call it, and it loses its lock as well. `OnDeviceFound` no longer goes through it, since that would mean a second read of the filter and bring back the mixed pair. I keep the condition short-circuiting, so `deviceInfo.IPAddress` is still read only when filtering is enabled. The null test on the callback and the handling of exceptions it throws are left as they are.

One timing detail deserves thought: `UpdateSubnets` can now return while a check against the old list is still running, and that device may be reported afterwards. This is not a new kind of outcome. The callback is already invoked after the lock is released, so a device accepted just before an update can reach the callback after it today. A null array is carried through the filter unchanged, so a searcher created without subnets passes null to the check as before. The only new allocations are one small object at construction and one per update or property assignment, not per device.

A test should pin down the pairing and the lack of blocking. A small derived class can expose `OnDeviceFound` and hold `syncSubnetsObject` on one thread while another reports a device; the report should complete without waiting. A second test can alternate `UpdateSubnets` between the two settings from my example while reporting 192.168.1.20, and expect every report to reach the callback. A third should assign `subnets` alone and then the flag alone, and confirm that each assignment leaves the other value in place.

@@ -29,7 +29,8 @@
 		/// </summary>
 		protected object syncObject = new object();
 		/// <summary>
-		/// Guards the subnets array so UpdateSubnets and IsValidInterfaceIP do not interleave;
+		/// Serializes writers of the subnet filter so that no update is lost; readers use the
+		/// published filter without taking it.
 		/// syncObject is kept separate for dispose-time state.
 		/// </summary>
 		protected object syncSubnetsObject = new object();
@@ -45,14 +46,55 @@
 		protected DeviceSearchCompleteDelegate deviceSearchCompleteCallback;
 
 		/// <summary>
+		/// Subnet filter in force. A filter never changes after construction, so a reader takes
+		/// this reference once and gets a matching flag and subnets without a lock.
+		/// </summary>
+		private volatile SubnetFilter subnetFilter;
+
+		/// <summary>
 		/// Registered subnets
 		/// </summary>
-		protected IPAddress[] subnets;
+		protected IPAddress[] subnets
+		{
+			get { return subnetFilter.Subnets; }
+			set
+			{
+				lock (syncSubnetsObject)
+				{
+					subnetFilter = new SubnetFilter(value, subnetFilter.IsDisabled);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subnet filtering status flag
 		/// </summary>
-		protected bool isSubnetFilteringDisabled;
+		protected bool isSubnetFilteringDisabled
+		{
+			get { return subnetFilter.IsDisabled; }
+			set
+			{
+				lock (syncSubnetsObject)
+				{
+					subnetFilter = new SubnetFilter(subnetFilter.Subnets, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Immutable pair of registered subnets and filtering status flag
+		/// </summary>
+		private sealed class SubnetFilter
+		{
+			public readonly IPAddress[] Subnets;
+			public readonly bool IsDisabled;
+
+			public SubnetFilter(IPAddress[] subnets, bool isDisabled)
+			{
+				Subnets = subnets;
+				IsDisabled = isDisabled;
+			}
+		}
 
 		/// <summary>
 		/// Model given to a device whose model could not be found by querying it; BSeriesSearcher
@@ -78,8 +120,7 @@
             this.deviceFoundCallback = deviceFoundCallback;
 			this.deviceSearchCompleteCallback = deviceSearchCompleteCallback;
 
-			this.subnets = subnets;
-            this.isSubnetFilteringDisabled = isSubnetFilteringDisabled;
+			subnetFilter = new SubnetFilter(subnets, isSubnetFilteringDisabled);
 
 			// The token source is cancelled and cleared in Dispose; background workers loop only
 			// while it is non-null and not cancelled.
@@ -92,12 +133,11 @@
 		/// <param name="newSubnets">new subnets</param>
 		public virtual void UpdateSubnets(IPAddress[] newSubnets, bool isSubnetFilteringDisabled = false)
 		{
-            // The flag is written outside the lock, so a concurrent OnDeviceFound may see the new
-            // flag with the old subnets.
-            this.isSubnetFilteringDisabled = isSubnetFilteringDisabled;
+			// The flag and the subnets are published as one object, so a concurrent OnDeviceFound
+			// sees either the old pair or the new one. The lock only holds off other writers.
 			lock (syncSubnetsObject)
 			{
-				subnets = newSubnets;
+				subnetFilter = new SubnetFilter(newSubnets, isSubnetFilteringDisabled);
 			}
 		}
 
@@ -119,8 +159,10 @@
 			if (deviceFoundCallback != null)
 			{
                 // When filtering is disabled every device is reported; otherwise only those whose
-                // address passes the check against the registered subnets.
-                if(isSubnetFilteringDisabled || IsValidInterfaceIP(deviceInfo.IPAddress))
+                // address passes the check against the registered subnets. The filter is read once
+                // and without a lock, so finder threads do not wait for each other here.
+                var filter = subnetFilter;
+                if(filter.IsDisabled || NetUtils.IsValidInterfaceIP(deviceInfo.IPAddress, filter.Subnets))
                 {
 				    try
                     {
@@ -138,14 +180,9 @@
 
 		protected bool IsValidInterfaceIP(string ip)
 		{
-			bool result;
-			lock (syncSubnetsObject)
-			{
-                // Reads subnets under the same lock UpdateSubnets writes it with, so the check
-                // sees one consistent array.
-                result = NetUtils.IsValidInterfaceIP(ip, subnets);
-			}
-            return result;
+			// The array reference is read once, so the check sees one consistent array even if
+			// UpdateSubnets publishes another one meanwhile.
+			return NetUtils.IsValidInterfaceIP(ip, subnetFilter.Subnets);
 		}
 
 		/// <summary>
